One water margin test plays a win taken by hand, a win doubled and then lost, a win paid four times on middle, and a win taken by auto, all in one session. A failure early on hides every case after it, and the later cases reuse a win amount read in an earlier round. Please make each of these cases run and fail separately, keeping all present checks, including that another round can follow a finished one. A wrong first guess on big or middle, and a win at a raised stake, should be covered too.

The method `AWinIsTakenOrDoubledByHandOrTakenByAutoThenLeave` does what its name says: it strings several cases together in one seated session. It takes a win by hand, doubles a second win on big and loses it, quadruples a third on middle and takes it, and lets auto take a fourth. Each stage after the first starts by assigning `gold` again and putting a new `Draw` on the hook, so the stages are already separate in intent. Only the session and two locals tie them together.

That tie costs something when a test fails. If the doubled win is not shown after the first right guess, the method stops at that wait, and nothing is learned about middle or auto. The failing test's name lists every case, so it does not say which one broke. The reader has to work that out from the message given to `WaitFor` or from the log.

The second weakness is `held`. It is read once, after the spin that precedes the guesses on big, and compared there with `90 * stake`. The middle stage then waits for `4 * held` and the auto stage for `gold - 9 * stake + held`, both using the amount from that earlier round. Neither stage checks what its own spin left on the table. If the third spin held the wrong amount, the failure would come up as "the win four times" not arriving, which points at the guess instead of the spin.

So I split the method into one test per case and give them a common way to begin a round with a known win. `SpinAndHold` reads the money and the stake, sets the dice through `OneIcon`, spins, and asserts both that the money fell by nine stakes and that the table holds ninety. Every case that needs `held` then reads it from its own round, and a bad spin fails at the spin.

In numbers, take a stake of 10. The spin costs 90 and should hold 900. Today the middle stage with dice 3 and 4 waits for 3600, because `held` is still 900 from the big stage. Suppose its own spin held only 800: the guess would give 3200, and the wait would run out with the message about four times. With the new lines the same spin fails straight away on 900 against 800, before any guess is pressed.

The big case keeps its full sequence, since the second guess there is made on a win that has already been doubled. With a stake of 10 again, two sixes turn 900 into 1800, and the digit looked for is `num3`, as 1800 has four characters. Two ones then bring the win to 0. The money ends at its starting value less 90, before and after the change alike.

Losing is worth sharing, because I also want it as a first guess. `GuessWrong` presses the button, waits for the table's win to reach 0, waits for that button to go inactive, and checks that `num1` is inactive. Those are the steps the big stage takes now. I add one comparison: the money before the guess must equal the money after it. The stake was paid at the spin, so a lost double-up should cost nothing more.

The new theory covers two losing first guesses: big against two ones, and middle against two sixes. At present the only losing guess comes second, after a win on big, and middle is only ever tried with a seven. A fault that paid middle on every sum would pass today. The rules are in the hook, which I am not changing. The present comments say that a sum of 2 loses on big and that a seven pays on middle, so I infer that 12 loses on middle. That is probably right, but the first run should confirm it.

I leave out the guess on small. These stages press only the big and middle buttons, and I do not want to invent a path for a third one. A seven against big is also left out, since nothing in these stages says how it settles. Either could be a further `InlineData` row once it has been checked.

A plain split would quietly lose something. In the long method each stage after the first also proves that a new round can start after the previous one ended: after a take by hand, after a lost double-up, and after a take from the double-up. To keep that, each of those three tests ends with another `SpinAndHold`. This is slightly stronger than today, because the follow-up round must show both the nine stakes charged and the ninety held right after its spin, not merely by its end.

Auto stays together with the rest of the old method, which by its name ends in leaving the game. I considered a separate test for leaving, but then it would start from some other state than auto having just been used. Keeping the two together loses nothing, and the name `AutoTakesAHeldWinThenLeave` is honest about it. The dice for that round are the same as now: a single grid with no guesses after it.

The losing-spin test gains one round as well. It raises the stake to twice the least and checks that nine raised stakes are paid, but it never looks at what a win is worth at that stake. One `SpinAndHold` at its end covers this. If the least stake were 10, the raised stake would be 20, so the round must cost 180 and hold 1800. The checks already there run first and are untouched.

Another option would be to keep the single session and gather failures until the end. That would not help, since a stage that stops halfway leaves the game in a state the next one cannot start from. The price of splitting is that each case seats its own player through `Enter`, so the suite probably takes longer. I accept that for results that can be read case by case. The split-out tests pass `Losing` as the seed, but it has no bearing on their outcome, because `SpinAndHold` replaces the draw before the first spin.

The helpers return nothing and let callers read `held` through `Table`, so the money and win values keep whatever numeric types they have, with no type spelled out. `OpenDoubleUp` takes the name of the guess button and waits for that one, because the present stages wait for `BigBtn` in one case and `MiddleBtn` in the other. What the tests should pin down, then, is the amount held by each spin, the payouts of two and four times, the clean loss, and a playable round afterwards.

@@ -67,6 +67,37 @@
             Assert.True(player.Until(Buttons + "BeginBtn"), player.Log.ToString());
         }
 
+        /// <summary>Spins a grid of one icon: the stake of the 9 lines leaves the money and stake x 90 is held.
+        /// The dice are for the double-up that may follow.</summary>
+        static void SpinAndHold(Player player, RoomUser user, params int[] dice)
+        {
+            var gold = user.Account.Money;
+            var stake = Table(user, t => t.Stake);
+            Hook(user).Draw = OneIcon(dice);
+            SpinAndStop(player);
+            Assert.Equal(gold - 9 * stake, user.Account.Money);
+            Assert.Equal(90 * stake, Table(user, t => t.Win));
+        }
+
+        /// <summary>Opens the double-up of a held win and waits for the button of the guess.</summary>
+        static void OpenDoubleUp(Player player, string guess)
+        {
+            Assert.True(player.Until(Held + "BigSmallBtn"), player.Log.ToString());
+            player.Click(Held + "BigSmallBtn");
+            Assert.True(player.Until(BigSmall + guess), player.Log.ToString());
+        }
+
+        /// <summary>Guesses wrong in the double-up: the win is lost, the double-up closes and the money stays.</summary>
+        static void GuessWrong(Player player, RoomUser user, string guess)
+        {
+            var gold = user.Account.Money;
+            player.Click(BigSmall + guess);
+            WaitFor(player, () => Table(user, t => t.Win) == 0, "the win lost");
+            WaitFor(player, () => player.Look(BigSmall + guess).Contains("(inactive)"), "the double-up closed");
+            Assert.Contains("(inactive)", player.Look(Win + "num1"));
+            Assert.Equal(gold, user.Account.Money);
+        }
+
         [Fact]
         public void TheStakeIsRaisedAndALosingSpinPaysNineLines()
         {
@@ -80,10 +111,12 @@
             Assert.Equal(gold - 9 * 2 * least, user.Account.Money);
             Assert.Equal(0, Table(user, t => t.Win));
             Assert.Contains("(inactive)", player.Look(Win + "num1"));
-        }
-
-        [Fact]
-        public void AWinIsTakenOrDoubledByHandOrTakenByAutoThenLeave()
+            // A win is paid by the raised stake too.
+            SpinAndHold(player, user);
+        }
+
+        [Fact]
+        public void AWinIsTakenByHandAndTheNextRoundStarts()
         {
             using var player = new Player();
             var user = Enter(player, Winning);
@@ -102,41 +135,69 @@
             Assert.True(player.Until(Ui + "WinPanel/Panel"), player.Log.ToString());
             WaitFor(player, () => player.Look(Held + "GetBtn").Contains("(inactive)"), "the round over");
 
-            // Double it on big: two sixes (12) double it, two ones (2) lose it and the round ends.
-            gold = user.Account.Money;
-            Hook(user).Draw = OneIcon(6, 6, 1, 1);
-            SpinAndStop(player);
+            SpinAndHold(player, user);
+        }
+
+        [Fact]
+        public void AWinIsDoubledOnBigThenLost()
+        {
+            using var player = new Player();
+            var user = Enter(player, Losing);
+            var gold = user.Account.Money;
+            var stake = Table(user, t => t.Stake);
+            // Two sixes (12) double it, two ones (2) lose it and the round ends.
+            SpinAndHold(player, user, 6, 6, 1, 1);
             var held = Table(user, t => t.Win);
-            Assert.Equal(90 * stake, held);
-            Assert.True(player.Until(Held + "BigSmallBtn"), player.Log.ToString());
-            player.Click(Held + "BigSmallBtn");
-            Assert.True(player.Until(BigSmall + "BigBtn"), player.Log.ToString());
+            OpenDoubleUp(player, "BigBtn");
             player.Click(BigSmall + "BigBtn");
             WaitFor(player, () => Table(user, t => t.Win) == 2 * held, "the win doubled");
             WaitFor(player, () => !player.Look(Win + "num" + ((2 * held).ToString().Length - 1)).Contains("(inactive)"), "the doubled win shown");
-            player.Click(BigSmall + "BigBtn");
-            WaitFor(player, () => Table(user, t => t.Win) == 0, "the win lost");
-            WaitFor(player, () => player.Look(BigSmall + "BigBtn").Contains("(inactive)"), "the double-up closed");
-            Assert.Contains("(inactive)", player.Look(Win + "num1"));
+            GuessWrong(player, user, "BigBtn");
             Assert.Equal(gold - 9 * stake, user.Account.Money);
-
-            // Double it on middle: a seven pays four times; take it from the double-up.
-            gold = user.Account.Money;
-            Hook(user).Draw = OneIcon(3, 4);
-            SpinAndStop(player);
-            Assert.True(player.Until(Held + "BigSmallBtn"), player.Log.ToString());
-            player.Click(Held + "BigSmallBtn");
-            Assert.True(player.Until(BigSmall + "MiddleBtn"), player.Log.ToString());
+            SpinAndHold(player, user);
+        }
+
+        [Theory]
+        [InlineData("BigBtn", 1, 1)]
+        [InlineData("MiddleBtn", 6, 6)]
+        public void AWrongFirstGuessLosesTheWin(string guess, int first, int second)
+        {
+            using var player = new Player();
+            var user = Enter(player, Losing);
+            SpinAndHold(player, user, first, second);
+            OpenDoubleUp(player, guess);
+            GuessWrong(player, user, guess);
+        }
+
+        [Fact]
+        public void AWinIsPaidFourTimesOnMiddleAndTaken()
+        {
+            using var player = new Player();
+            var user = Enter(player, Losing);
+            var gold = user.Account.Money;
+            var stake = Table(user, t => t.Stake);
+            // A seven pays four times; take it from the double-up.
+            SpinAndHold(player, user, 3, 4);
+            var held = Table(user, t => t.Win);
+            OpenDoubleUp(player, "MiddleBtn");
             player.Click(BigSmall + "MiddleBtn");
             WaitFor(player, () => Table(user, t => t.Win) == 4 * held, "the win four times");
             player.Click(BigSmall + "GetBtn");
             WaitFor(player, () => user.Account.Money == gold - 9 * stake + 4 * held, "the win taken from the double-up");
             WaitFor(player, () => player.Look(BigSmall + "GetBtn").Contains("(inactive)"), "the double-up closed");
 
-            // Auto takes a held win.
-            gold = user.Account.Money;
-            Hook(user).Draw = OneIcon();
-            SpinAndStop(player);
+            SpinAndHold(player, user);
+        }
+
+        [Fact]
+        public void AutoTakesAHeldWinThenLeave()
+        {
+            using var player = new Player();
+            var user = Enter(player, Losing);
+            var gold = user.Account.Money;
+            var stake = Table(user, t => t.Stake);
+            SpinAndHold(player, user);
+            var held = Table(user, t => t.Win);
             player.Click(Buttons + "AutoBtn");
             WaitFor(player, () => user.Account.Money == gold - 9 * stake + held, "the win taken by auto");
             Assert.True(player.Until(Ui + "WinPanel/Panel"), player.Log.ToString());
